The direction classifier that turns a movement vector into a gesture is a deep ladder of nested if/else. The Right and Left branches are near copies of each other, and a zero threshold is still compared against as if it could change. Reading which of the nine results a given vector gives, or checking that touch devices never get a diagonal, means tracing many branches. Classification should read as "sign of each axis, then look up the direction". Every input, on desktop and on touch devices, must give exactly the gesture and events it gives today.

ComputeTouch first takes the absolute value of each component. If the horizontal magnitude is at least the vertical one, it checks whether x is above fBetweenValue or below its negative. On desktop it then repeats the same test on y inside each of those branches to choose between a diagonal and a plain side. On touch devices it goes straight to Right or Left. Otherwise it tests y alone for Down or Up. The local fBetweenValue is fixed at 0f, so every comparison against it is really a sign test. The result is written to gesture and passed to evtGesture.

The awkwardness is structural, not behavioural. About seventy lines encode what amounts to two signs and a lookup. The Right block and the Left block differ only in which enum names they assign. The final else that assigns None under the vertical branch can be reached only when x or y is NaN, because otherwise that branch runs only when the absolute value of y exceeds that of x. A reader who wants to know whether (1, -1) on desktop gives DownRight has to walk three levels deep. The named threshold also suggests a tunable dead zone that is not there. Dead-zone snapping for the desktop axes already happens earlier, in UpdateTouches.

My plan is to reduce each axis to an integer sign of -1, 0 or 1 and then index a three-by-three table of gestures with both signs offset by one. The dominant-axis rule stays as a single if/else. When the horizontal magnitude wins, the horizontal sign is taken. On desktop only, the vertical sign is taken as well, and that is what produces diagonals. When the vertical magnitude wins, only the vertical sign is taken and the horizontal one stays 0. The table then maps the pair to a direction. Row 0 is left, row 1 is neither side and row 2 is right. Column 0 is down, column 1 is level and column 2 is up. The centre holds None.

I will not reach for Mathf.Sign, although it is the obvious built-in. It returns 1 for an input of 0, which would turn a still axis into a push. Mathf.Sign of NaN also gives -1, because it tests for greater than or equal to zero. A small private static helper that returns 1 only for strictly positive input, -1 only for strictly negative input and 0 otherwise keeps zero neutral. NaN also falls to 0, which matches the old code, where every comparison with NaN was false.

I also considered keeping fBetweenValue and feeding it into the helper as a threshold. Nothing sets it to anything other than zero, and keeping it would preserve the very impression I want to remove. A switch over combinations would be the other idiomatic choice, but in this file's C# style that means nine cases with the same verbosity as today. The table instead shows the geometry at a glance: reading across a row moves from down to up.

Worked through on the documented examples, the desktop vector (1, 1) currently enters the horizontal branch on the tie. It then passes x greater than zero and y greater than zero, giving UpRight. Under the new lines the horizontal sign is 1 and, because bMobile is false, the vertical sign is 1, so the table entry at [2, 2] is UpRight. The touch vector (12, -3) currently gives Right because the mobile branch ignores y. Under the new lines the horizontal sign is 1 and the vertical sign stays 0, because the desktop-only assignment is skipped. Entry [2, 1] is Right.

The other corners agree as well. (0, 1) currently falls into the vertical branch and gives Up. The new code takes the else path, leaves the horizontal sign at 0 and sets the vertical sign to 1, giving [1, 2], which is Up. (0, 0) currently enters the horizontal branch on the tie, fails both x tests and leaves None. The new code takes the horizontal sign of 0 and, on desktop, a vertical sign of 0, giving [1, 1], which is None. On touch devices the vertical sign is never taken, so it stays 0 and the result is the same. A horizontal sign of 0 inside the horizontal branch always comes with y equal to 0, so the table can never yield a lone Up or Down from that branch.

NaN deserves a careful look because the old ladder has a quiet path for it. If x is NaN, the first comparison of magnitudes is false, so both versions take the vertical branch. Both then give Up or Down from a nonzero y, or None when y is zero or also NaN. If only y is NaN, the magnitude comparison is again false. The old code reaches its unreachable-looking None, and the new helper returns 0 for y, which gives None as well. Neither version ever produces a diagonal from NaN.

Nothing outside the method needs to change. gesture is still assigned exactly once per call, and evtGesture is still invoked for every result, None included. That matters because tests in the program subscribe to evtGesture and also read GetSlideGesture, and they rely on None still being reported. The table is a private static readonly field, so it adds nothing to the public surface. The helper is private and static because it reads no instance state. bMobile is still read inside ComputeTouch, exactly where the diagonal decision belongs.

The comment block at the top of ComputeTouch describes the behaviour, not the mechanics: the larger component decides, ties go to horizontal, diagonals exist only on desktop, and the listed example vectors give the listed results. All of that stays true, so it stays as it is. The removed comment about a zero threshold no longer has anything to describe. It is replaced by a comment on the sign helper explaining why it differs from Mathf.Sign. The table gets a summary that states its index order and gives two sample entries, so nobody has to guess whether the first index is horizontal or vertical.

A test should pin all nine sign combinations on desktop: each of the eight directions plus None for (0, 0), with at least one exact tie such as (1, -1) giving DownRight. On the touch path, it should check that vectors with a nonzero minor component collapse to the four main directions. For example, (12, -3) gives Right and (-3, 12) gives Up. It should also check that evtGesture receives None when the desktop axes are held unchanged. That is the case in which UpdateTouches passes (0, 0).

The risk of this rewrite lies in the table ordering, so the test of the eight directions is the important one. A swapped row or column would turn every Up into Down, or every Left into Right, while still compiling. Apart from that, the change replaces control flow with data and adds no new decisions. Allocation is unchanged per call, since the table is built once for the class, and the cost per call drops to two comparisons per axis and one array read.

@@ -29,6 +29,17 @@
 	private int				iMaxGesture;
 
 	private AdditionnalCollection.eGesture	lastGoodGesture;
+
+	/// <summary>
+	/// Direction for each pair of signs, indexed by horizontal sign + 1 then vertical sign + 1, so
+	/// [2, 1] (right, level) is Right and [0, 2] (left, up) is UpLeft.
+	/// </summary>
+	private static readonly AdditionnalCollection.eGesture[,] gestureBySign =
+	{
+		{ AdditionnalCollection.eGesture.DownLeft,	AdditionnalCollection.eGesture.Left,	AdditionnalCollection.eGesture.UpLeft },
+		{ AdditionnalCollection.eGesture.Down,		AdditionnalCollection.eGesture.None,	AdditionnalCollection.eGesture.Up },
+		{ AdditionnalCollection.eGesture.DownRight,	AdditionnalCollection.eGesture.Right,	AdditionnalCollection.eGesture.UpRight },
+	};
 
 	/// <summary>
 	/// Chooses between the touch path and the axis path; it is set once in Start and never changes
@@ -299,6 +310,17 @@
     // PRIVATE --->
 	#region private member Functions
 
+	// Unlike Mathf.Sign, which gives 1 for 0, this returns 0 for 0 (and for NaN), so a still
+	// component stays neutral instead of counting as a push.
+	private static int GetSign(float _fValue)
+	{
+		if (_fValue > 0f)
+			return 1;
+		if (_fValue < 0f)
+			return -1;
+		return 0;
+	}
+
 	private void ComputeTouch(Vector2 _vTouch)
 	{
 		// The larger absolute component decides the direction, and a tie goes to horizontal. On
@@ -311,75 +333,24 @@
 		float fAbsTouchX = Mathf.Abs(fTouchX);
 		float fAbsTouchY = Mathf.Abs(fTouchY);
 		
-		AdditionnalCollection.eGesture	eCurrentGesture = AdditionnalCollection.eGesture.None;
-		
-		// With a threshold of zero, any nonzero component counts toward a direction.
-		float fBetweenValue = 0f;
+		int iHorizontal = 0;
+		int iVertical = 0;
 		
 		if (fAbsTouchX >= fAbsTouchY)
 		{
-			if (fTouchX > fBetweenValue)
-			{
-				if (!bMobile)
-				{
-					if (fTouchY < -fBetweenValue)
-					{
-						eCurrentGesture = AdditionnalCollection.eGesture.DownRight;
-					}
-					else if (fTouchY > fBetweenValue)
-					{
-						eCurrentGesture = AdditionnalCollection.eGesture.UpRight;
-					}
-					else
-					{
-						eCurrentGesture = AdditionnalCollection.eGesture.Right;
-					}
-				}
-				else
-				{
-					eCurrentGesture = AdditionnalCollection.eGesture.Right;
-				}
-			}
-			else if (fTouchX < -fBetweenValue)
-			{
-				if (!bMobile)
-				{
-					if (fTouchY < -fBetweenValue)
-					{
-						eCurrentGesture = AdditionnalCollection.eGesture.DownLeft;
-					}
-					else if (fTouchY > fBetweenValue)
-					{
-						eCurrentGesture = AdditionnalCollection.eGesture.UpLeft;
-					}
-					else
-					{
-						eCurrentGesture = AdditionnalCollection.eGesture.Left;
-					}
-				}
-				else
-				{
-					eCurrentGesture = AdditionnalCollection.eGesture.Left;
-				}
-			}
+			iHorizontal = GetSign(fTouchX);
+
+			// Only desktop keeps the vertical sign alongside a horizontal move, giving a diagonal.
+			// A horizontal sign of 0 here means both components are 0, which maps to None.
+			if (!bMobile)
+				iVertical = GetSign(fTouchY);
 		}
 		else
 		{
-			if (fTouchY < -fBetweenValue)
-			{
-				eCurrentGesture = AdditionnalCollection.eGesture.Down;
-			}
-			else if (fTouchY > fBetweenValue)
-			{
-				eCurrentGesture = AdditionnalCollection.eGesture.Up;
-			}
-			else
-			{
-				eCurrentGesture = AdditionnalCollection.eGesture.None;
-			}
-		}
-		
-		gesture = eCurrentGesture;
+			iVertical = GetSign(fTouchY);
+		}
+		
+		gesture = gestureBySign[iHorizontal + 1, iVertical + 1];
 
 		// Listeners are called for every result, None included.
 		if (evtGesture != null)
